The stock report's export and search do not cope with several ordinary situations. If the visible grid is empty, for example after a search that matches nothing, export still writes a file that holds only the column headers. An export type other than PDF or Excel does nothing and says nothing. Clicking export or typing in the search box before the grid has rendered fails, and a report service that returns no stream still gets saved. Each of these cases should give a clear message, or be quietly ignored, instead of producing an empty file or failing.

Export builds a list of anonymous rows from `DefaultGrid.CurrentViewData`, reads the visible column headers and hands both to the PDF or Excel service. The resulting stream is saved under "Current Stock List" plus the extension. The whole body sits in one try/catch, and any exception becomes the generic "An error as occured" toast. Within that flow, some inputs fall through without an exception, and others raise one for a reason the user could have been told plainly.

The first case is the export type. The branches test `type == "pdf"` and `type == "excel"`, and the catch comment already admits that any other value falls through both branches and gives no file and no toast. The export menu probably only ever passes those two strings. Still, Export is public, and a silent no-op is the worst answer to a bad argument. I want a check at the top of the try that rejects anything else with an error toast and returns. I keep the comparison exact rather than trimming or lower-casing, because the two existing branches compare exactly and I do not want a value that passes the check to then match neither branch.

The second case is the grid reference. The field comment on `DefaultGrid` says it stays null until the grid has rendered, so OnInput and Export only work after that first render. Today a click before then dereferences null when reading `CurrentViewData`. The catch turns that into the generic error, which tells the user nothing useful. A check right after the type check can say the report is still loading. The field comment then needs rewording so it describes what happens before the first render rather than implying the methods simply break.

OnInput has the same weakness, only worse. It calls `this.DefaultGrid.SearchAsync((string)args.Value)` with no guard and no try. A keystroke before the grid exists throws inside an event handler, and in Blazor an unhandled handler exception can take down the circuit. Here I think returning quietly is right, not showing a toast. The user is only typing, the text stays in the input box, and the next keystroke after the grid renders passes the whole text again, because the handler always sends the full value and not a delta. A toast on every early keystroke would be noise.

In the same method, the hard cast `(string)args.Value` would throw if the value were ever not a string. I switch to `args?.Value as string ?? string.Empty`, so a missing value becomes an empty search. An empty search most likely leaves the grid unfiltered, which is what an empty box means. The existing remark that the returned task is not awaited stays true, and I keep it in the rewritten comment.

The third case is the empty view, and it is the one a user will hit most often. `gridData` holds only the rows the grid currently shows after search, sort and paging. Take a search for a code that matches nothing, then a click on "Export as PDF". Today `gridData` is an empty list, `headerList` still holds the eight header texts, `CreateGridPdf` produces a headers-only document, and "Current Stock List.pdf" is saved as if it were a real report. The same happens when the product query returns nothing and `Products` is the empty list. With the change, `gridData.Count == 0` is checked straight after the list is built and before `GetVisibleColumnsAsync` runs. The user gets "There are no rows to export" and no file.

I put that check before the header lookup on purpose. There is no point in an extra async call to the grid when the result is going to be discarded anyway. It also keeps all the reasons not to export grouped near the top of the work.

The fourth case is the stream itself. Both branches already end with `finally { if (pdfStream != null) pdfStream.Dispose(); }`, so the code already accepts that a service may hand back null. It passes that null straight to `SaveFile.Save` all the same. Whatever Save does with a null stream, the user gets either the generic error or, worse, an empty file. I add a null check right after each create call that shows a specific message ("The PDF file could not be created" or "The Excel file could not be created") and returns. The return happens before the inner try, so the finally is never entered for a null stream. That is fine because there is nothing to dispose. When the stream is real, the existing try/finally still disposes it whether or not saving succeeds. I extend the comment above the PDF call to mention the null case. I leave the misnamed `pdfStream` in the Excel branch alone, since renaming it is unrelated to this change.

I considered putting these checks into a single validation helper that returns a message. But the checks run at three different points: before touching the grid, after building the rows, and after calling the service. A helper would either run them out of order or need the intermediate values passed around. Inline early returns inside the existing try keep the flow readable and also keep the catch as a backstop for real failures in the services or in Save.

I also thought about checking whether `headerList` comes back with fewer than eight entries, since headers and row fields are paired by position. Nothing in this page hides or reorders columns, though, so that would be guarding against a case that cannot arise here. I leave it out.

Every new message goes through `ShowToast(ToastLevel.Error, "Error", ...)`, the same call the catch already uses, so no new toast level or signature is assumed. The catch comment loses its sentence about unknown types falling through, because that is no longer true. It now says the specific cases are reported above with their own messages. The export menu's handlers and the grid setup need no change, and the `StockReport` permission module name that the user list relies on is untouched.

A test should pin down several things. Export("csv") shows the unsupported-type toast and calls no service. Export before render shows the loading message. An export with an empty current view shows the no-rows message, saves nothing and never calls `GetVisibleColumnsAsync`. A service that returns null leads to no call to `SaveFile.Save`. OnInput before render returns without throwing, and with a null value it searches for an empty string. The normal PDF and Excel exports with rows present must behave exactly as they do now.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Assigned by the component reference capture in BuildRenderTree. It stays null until the
-        /// grid has rendered, so OnInput and Export only work after that first render.
+        /// grid has rendered; until then OnInput ignores typing and Export tells the user that the
+        /// report is still loading.
         /// </summary>
         SfGrid<Product> DefaultGrid;
         private IList<Product> Products { get; set; }
@@ -72,10 +73,19 @@
 
         public void OnInput(ChangeEventArgs args)
         {
-            // Fires on every keystroke and passes the whole input text to the grid search. The
+            // Typing before the grid has rendered has nothing to search yet. The text stays in the
+            // box and is passed again in full with the next keystroke once the grid exists.
+            if (this.DefaultGrid == null)
+            {
+                return;
+            }
+
+            // Fires on every keystroke and passes the whole input text to the grid search. A
+            // missing value is searched as an empty string, which leaves the grid unfiltered. The
             // returned task is not awaited, so the handler returns before the grid has finished
             // filtering.
-            this.DefaultGrid.SearchAsync((string)args.Value);
+            var searchText = args?.Value as string ?? string.Empty;
+            this.DefaultGrid.SearchAsync(searchText);
         }
 
         public async Task Export(string type)
@@ -84,6 +94,22 @@
             // error toast.
             try
             {
+                // Only "pdf" and "excel" produce a file. Any other type is reported to the user
+                // instead of falling through both branches without a file or a message.
+                if (type != "pdf" && type != "excel")
+                {
+                    await ShowToast(ToastLevel.Error, "Error", "Unsupported export type");
+                    return;
+                }
+
+                // Rows and headers are read from the rendered grid, so a click before the first
+                // render has nothing to export yet.
+                if (this.DefaultGrid == null)
+                {
+                    await ShowToast(ToastLevel.Error, "Error", "The report is still loading, please try again");
+                    return;
+                }
+
                 var fileName = "Current Stock List";
                 var title = "Current Stock List";
                 // Formatted from the local clock when the export runs, with a day, abbreviated
@@ -100,6 +126,14 @@
                 // as an empty cell.
                 var gridData = this.DefaultGrid.CurrentViewData.Cast<Product>().Select(x => new { code = x.Code, name = x.Name, brand = x.BrandName, size = x.SizeName, qty = x.Qty, unit = x.UnitName, price = x.Price?.ToString("C2") ?? string.Empty, total = x.TotalValue?.ToString("C2") ?? string.Empty }).ToList<object>();
 
+                // With no products, or a search that matches nothing, the file would hold only the
+                // headers, so the user is told there is nothing to export and no file is written.
+                if (gridData.Count == 0)
+                {
+                    await ShowToast(ToastLevel.Error, "Error", "There are no rows to export");
+                    return;
+                }
+
                 // Headers are taken in visible-column order. They line up with the row fields only
                 // while that order matches code, name, brand, size, qty, unit, price and total.
                 var headerList = (await this.DefaultGrid.GetVisibleColumnsAsync()).Take(visibleColumns).Select(x => x.HeaderText).ToList<string>();
@@ -108,8 +142,14 @@
                 {
                     var pdf = new GeneratePDFService();
                     // The stream returned by the service is owned here and disposed in the finally
-                    // block, whether or not saving succeeds.
+                    // block, whether or not saving succeeds. A null stream means nothing was
+                    // generated, so it is reported and nothing is saved.
                     var pdfStream = pdf.CreateGridPdf(gridData, headerList, title, period);
+                    if (pdfStream == null)
+                    {
+                        await ShowToast(ToastLevel.Error, "Error", "The PDF file could not be created");
+                        return;
+                    }
 
                     try
                     {
@@ -123,6 +163,11 @@
                     // Same pattern as the PDF branch, but this service takes the header list as
                     // its last argument. The variable holds the Excel stream despite its name.
                     var pdfStream = excel.CreateGridExcel(gridData, title, period, headerList);
+                    if (pdfStream == null)
+                    {
+                        await ShowToast(ToastLevel.Error, "Error", "The Excel file could not be created");
+                        return;
+                    }
 
                     try { await SaveFile.Save(fileName + ".xlsx", pdfStream); }
                     finally { if (pdfStream != null) pdfStream.Dispose(); }
@@ -132,8 +177,8 @@
             catch (Exception)
             {
                 // Only a generic message is shown; the exception itself is neither shown nor
-                // rethrown. Any type other than "pdf" or "excel" falls through both branches and
-                // produces no file and no toast.
+                // rethrown. Unsupported types, an unrendered grid, an empty view and a missing
+                // stream are reported above with their own messages instead.
                 await ShowToast(ToastLevel.Error, "Error", "An error as occured");
             }
         }
